Once a student presses send on a pasted image, there is no way back. The popup offers nothing to stop the send, and deleting the image meanwhile does not stop it either: the upload carries on and its result still lands in the popup or the conversation. Please let the popup bind a CancelSendCommand, usable only while an image is being sent. Cancelling keeps the image, restores the normal hint and allows sending again. Deleting the image during a send should drop that send too. A dropped send must never produce a message or a failure notice.

Sending an image here has two waits in it. The view model first asks PublicImageUploadTokenApi for a token, then encodes Image into the stream and awaits a PUT to the returned URL. From the moment the request starts until one of the handlers finishes, nothing in the view model lets the user change their mind. The two commands it offers are deleting and sending, and neither of them speaks to a send that is already under way.

Deleting looks like the natural way out, but it is not one. DeleteImage sets Image to null and puts the paste hint back, and that is all. IsSendingImage is not touched, and neither handler looks at whether the image was deleted. So the popup shows an empty state while the send is still alive behind it.

What follows depends on the moment of deletion. If the token has not arrived yet, the complete handler later passes a null Image to SaveStreamFromBitmapSource, which probably throws, and the catch block then calls HandleSendImageFailed for an image the student has already thrown away. If the PUT is already running, it can succeed, and HandleSendImageMessage goes ahead. As the header comment says, that raises SendImageMessageAction with the design size, which by then is computed from no image at all.

The root of both cases is the same: a running send has no identity. The callbacks cannot ask whether the send they belong to is still wanted, so they always act. What I need is a small piece of state that each send can compare itself with when it wakes up, plus a command that changes that state.

I choose a counter of withdrawals. A send copies the counter when it starts, and withdrawing increments it. A callback whose copy differs from the current value belongs to a withdrawn send and stops. A plain boolean would not do, because a student can cancel and send again while the old PUT is still running; the new send would have to clear the flag, and the old one would then look valid again.

Another option is a fresh marker object per send, with only the newest marker counting as valid. That also works for cancelling, but it would quietly make a second press of send displace the first one. That is a different decision from the one asked for, so I prefer the counter, which moves only on a cancel or a delete. Two sends started without either in between share the same value and both act as they do now.

I also consider stopping the network traffic itself. SendStreamAsync is called here with a URL, a stream and a content type, and whether it accepts a cancellation token would have to be checked. Closing the stream under a running PUT would be a crude way to force it. Letting the transfer run out and ignoring its result gives the student what matters, which is that no message appears. The cost is a stored image nobody refers to, and the header comment should say so openly.

Take a concrete run. The counter is 0, the student sends, and the send remembers 0. During the PUT the student cancels, then sends again. Under the present logic there is no cancel, and the first PUT ends in HandleSendImageMessage whatever the student wants. With the counter, cancelling makes it 1 and the second send remembers 1. The first PUT returns, compares 0 with 1 and leaves without a message; the second compares 1 with 1 and delivers its image id.

A second run covers deletion before the token arrives. The send remembers 0, and DeleteImage raises the counter to 1 before it clears Image. When the token comes back, the check at the top of the try block sees the difference and returns, so nothing is encoded and no PUT goes out. The popup stays on the paste hint, where today it would most likely flip to the failure state.

Three outcomes need the check: the successful path, the catch block and the token error handler. In the successful path I want it twice, once before encoding and once after the await, since a withdrawal can fall into either wait. In the two failure paths the warning should still be logged, because a failed request is worth knowing about in any case; only the call to HandleSendImageFailed is skipped. Otherwise an old failure could mark a newer send as failed.

The stream must be closed on every route. Both early returns sit inside the try block, so the finally block still runs and closes it. In the token error handler the Close call stays outside the condition. The existing comment that the stream is closed in exactly one of two places therefore remains true, and I do not need a third place for the withdrawn case.

Cancelling should leave the popup ready for another attempt. It sets IsSendingImage to false and then calls Reset, which chooses the hint from the current state, so a kept image gets the preview hint and a missing one gets the paste hint. The control that hosts the popup already calls Reset and assigns Image itself, and both keep their meaning. The command should be executable only while IsSendingImage is true. RelayCommand from this namespace probably does not requery on its own, so the IsSendingImage setter has to announce the change. If nobody has read the command yet there is nobody to notify, hence the null-conditional call.

Threading needs no lock. Both handlers do their work through UIHelper.RunInUIThread, and the commands come from the popup, so the counter is read and written on the UI thread. The continuation after the awaited PUT should come back there too, since the present code already relies on that when it updates view state afterwards. One thing stays as it is on purpose: assigning a different image during a send does not withdraw that send, because nobody pressed cancel or delete.

Tests should pin down the timing. Cancelling before the token arrives must lead to no upload, no message and a kept image. Cancelling during the PUT must lead to no message on success and no failure state on error. Cancelling and sending again must yield exactly one message, with the second image id, even if the first PUT finishes last. Deleting during a send must leave the paste hint and IsSendingImage false. Finally, CancelSendCommand should report that it can execute only between the start and the end of a send, and an undisturbed send should still raise its message.

@@ -4,8 +4,10 @@
  * memory stream and PUTs it to the returned URL. On success it raises SendImageMessageAction with
  * the image id and design size, caches the image, clears the image and raises
  * CloseImagePopupAction; a failed token request or upload instead sets IsSendImageFailed and the
- * failure hint. Reset picks the hint from the current state, and Cleanup drops the close handler
- * and the image.
+ * failure hint. CancelSendCommand withdraws a running send and keeps the image; deleting the image
+ * withdraws the send as well. A withdrawn send raises no message and no longer changes the view
+ * state, although an upload that has already started is left to run out. Reset picks the hint from
+ * the current state, and Cleanup drops the close handler and the image.
  */
 using System;
 using System.IO;
@@ -85,7 +87,13 @@
         {
             get => _isSendingImage;
 
-            set => Set(() => IsSendingImage, ref _isSendingImage, value);
+            set
+            {
+                Set(() => IsSendingImage, ref _isSendingImage, value);
+
+                // Whether a send can be cancelled depends on this property alone.
+                _cancelSendCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         public bool IsSendImageFailed
@@ -98,7 +106,7 @@
         private RelayCommand _deleteImageCommand;
 
         /// <summary>
-        /// Both commands are created on first read, and every later read returns that same
+        /// Each command is created on first read, and every later read returns that same
         /// instance.
         /// </summary>
         public RelayCommand DeleteImageCommand => _deleteImageCommand ?? (_deleteImageCommand = new RelayCommand(DeleteImage));
@@ -107,8 +115,44 @@
 
         public RelayCommand SendMessageCommand => _sendMessageCommand ?? (_sendMessageCommand = new RelayCommand(SendImageMessage));
 
+        private RelayCommand _cancelSendCommand;
+
+        /// <summary>
+        /// Withdraws the send in progress and keeps the image, so that it can be sent again.
+        /// Executable only while IsSendingImage is true.
+        /// </summary>
+        public RelayCommand CancelSendCommand => _cancelSendCommand ?? (_cancelSendCommand = new RelayCommand(CancelSend, () => IsSendingImage));
+
+        // Counts how often a send has been withdrawn. Each send remembers the value it started
+        // with; once the two differ, that send must have no further effect. Only used on the UI
+        // thread.
+        private int _sendWithdrawals;
+
+        private void CancelSend()
+        {
+            WithdrawSend();
+            // Sending is over at this point, so Reset chooses the hint again: the preview hint
+            // for a kept image, the paste hint if there is none.
+            Reset();
+        }
+
+        private void WithdrawSend()
+        {
+            // The token request or upload itself is not aborted; its callbacks compare their
+            // remembered value with the new one and stop.
+            _sendWithdrawals++;
+            IsSendingImage = false;
+        }
+
+        private bool IsSendWithdrawn(int withdrawalsAtStart)
+        {
+            return withdrawalsAtStart != _sendWithdrawals;
+        }
+
         private void DeleteImage()
         {
+            // A deleted image must not be sent any more, so a running send goes with it.
+            WithdrawSend();
             Image = null;
             SendHintText = StringResource.PasteImageHint;
         }
@@ -128,6 +172,9 @@
             // The stream is closed in exactly one of two places: the upload's finally block or the
             // token error handler.
             var stream = new MemoryStream();
+            // Lets the callbacks below find out whether this very send was withdrawn meanwhile,
+            // even if another one has been started since.
+            var withdrawalsAtStart = _sendWithdrawals;
 
             var request = new PublicImageUploadTokenApi()
             {
@@ -138,17 +185,35 @@
                     {
                         try
                         {
+                            // Withdrawn while waiting for the token: nothing is uploaded. The
+                            // finally block still closes the stream.
+                            if (IsSendWithdrawn(withdrawalsAtStart))
+                            {
+                                return;
+                            }
+
                             // EnsureSuccessStatusCode throws on a non-success status, so a
                             // rejected PUT also ends in the failure path below.
                             ImageUtility.SaveStreamFromBitmapSource(Image, stream);
                             (await new HttpHasBodyRequestor(HttpMethod.Put, new HttpRequestorConfiguration() { VerboseLogging = true }).SendStreamAsync(result.Url, stream, contentType: result.ContentType)).EnsureSuccessStatusCode();
-                            // Reached only after the upload succeeded.
+
+                            // Withdrawn during the upload: the uploaded image stays unused.
+                            if (IsSendWithdrawn(withdrawalsAtStart))
+                            {
+                                return;
+                            }
+
+                            // Reached only after the upload succeeded and is still wanted.
                             HandleSendImageMessage(result.ImageId, result.Url);
                         }
                         catch (Exception e)
                         {
                             CommonLogger.Warn(e, "Upload to oss failed");
-                            HandleSendImageFailed();
+                            // The failure of a withdrawn send is logged but not shown.
+                            if (!IsSendWithdrawn(withdrawalsAtStart))
+                            {
+                                HandleSendImageFailed();
+                            }
                         }
                         finally
                         {
@@ -161,7 +226,11 @@
                     UIHelper.RunInUIThread(() =>
                     {
                         CommonLogger.Warn("PublicImageUploadTokenApi failed to get upload token");
-                        HandleSendImageFailed();
+                        if (!IsSendWithdrawn(withdrawalsAtStart))
+                        {
+                            HandleSendImageFailed();
+                        }
+
                         stream.Close();
                     });
                 }
